Isotope cluster lookup ignores the caller's peak finding settings when they arrive as FindPeaksMSParameters: the peaks around a cluster are found with defaults, though the MS peak finder honours those same settings. Both should read them alike, so cluster members match the peaks found elsewhere.

FindMsPeaks accepts two kinds of parameters. An LwMsPeakFinderParameters object is used as it is, and a FindPeaksMSParameters object is converted from its TOF, filter and charge state sets through LwTofPfParameters. PeaksAround, which supplies the observed peaks for a cluster, knows only the first kind. For anything else it builds a new LwMsPeakFinderParameters and hands that to the finder. By then the finder sees an object of its own kind, so its conversion never runs and the caller's settings are lost without notice.

Take a FindPeaksMSParameters whose TOF settings ask for a required valley of 0.3. Passed straight to FindMsPeaks, it is converted and 0.3 should reach the picker as Spectrum.RequiredValley. Held in m_parameters, the same object makes PeaksAround take the default branch, and the picker gets the default valley instead. With the conversion shared, both paths start from the same converted settings. With an LwMsPeakFinderParameters object, PeaksAround clones it today and still does.

I could repeat the FindPeaksMSParameters test inside PeaksAround, but two copies of one rule are how the paths came to differ. Passing m_parameters on untouched does not work either, because the window needs its own overrides. So I move the finder's conversion into an internal static helper, ToLwParameters, and let both callers use it. The helper returns the caller's own object when it already has the right kind, so PeaksAround must always clone the result before changing it. Cloning a freshly converted object is redundant but harmless.

A converted object can bring charge state settings and height filters, yet PeaksAround still turns grouping off and clears the filters afterwards, so small isotope peaks should survive as before. Null or unknown parameters still give the defaults. FindCpdsByFormula builds its parameters with LwTofPfParameters, so its clusters should not change. A test should use a profile spectrum whose peaks split differently at two valley settings, and check that the cluster members agree with what FindMsPeaks finds from the same FindPeaksMSParameters.

@@ -530,7 +530,11 @@
     /// </summary>
     public class LwMsPeakFinder : ILwMsPeakFinder
     {
-        public ILwMsPeakList FindMsPeaks(IFindPeaksParameters parameters, IBDASpecData spectrum)
+        /// <summary>
+        /// The parameters in the finder's own form: the given object itself when it already has
+        /// that form, so callers that change the result must clone it first.
+        /// </summary>
+        internal static LwMsPeakFinderParameters ToLwParameters(IFindPeaksParameters parameters)
         {
             // Parameters of another kind are converted from their TOF, filter and charge state
             // sets; anything else, including null, falls back to the defaults, which find all
@@ -542,6 +546,12 @@
                 p = ms == null ? new LwMsPeakFinderParameters()
                     : LwMsPeakFinderParameters.LwTofPfParameters(ms.TOFParameters, ms.PeakFilterParameters, ms.ChargeStateParameters);
             }
+            return p;
+        }
+
+        public ILwMsPeakList FindMsPeaks(IFindPeaksParameters parameters, IBDASpecData spectrum)
+        {
+            LwMsPeakFinderParameters p = ToLwParameters(parameters);
             LwMsPeakList result = new LwMsPeakList();
             if (spectrum == null || spectrum.XArray == null || spectrum.XArray.Length == 0)
             {
@@ -729,8 +739,9 @@
         private ILwMsPeakList PeaksAround(IBDASpecData spectrum, double min, double max)
         {
             // Works on a copy, so the stored parameters are never changed by the overrides below.
-            LwMsPeakFinderParameters p = m_parameters is LwMsPeakFinderParameters
-                ? ((LwMsPeakFinderParameters)m_parameters).Clone() : new LwMsPeakFinderParameters();
+            // Parameters of another kind are read as the finder itself reads them, so the peaks
+            // here are picked with the caller's settings too.
+            LwMsPeakFinderParameters p = LwMsPeakFinder.ToLwParameters(m_parameters).Clone();
             // Grouping is off and all height and count filters are cleared so that small isotope
             // peaks in the window survive; only the X range is applied.
             p.DoIsotopeGrouping = false;
